The spell effects do not end cleanly. FireMagic and FireMagicsmall accept over() but keep doing damage until they are destroyed, unlike IceMagic1, which stops. FireMagic's looping sound is only stopped by its own timer, so it keeps playing if the object disappears early. A repeated ground() or play() call replays sounds, spawns extra dust and starts extra damage loops. Each effect should start once, stop hurting once it is told it is over, and never leave its fire sound running after it is gone.

The file holds six small effect behaviours that share a lifecycle: outside code starts them with ground() or play(), some of them can be told to end with over(), and each one destroys itself after a fixed or table-driven time. That lifecycle is not applied consistently. IceMagic1 checks isAffecting before it freezes and hits an enemy, so over() means something there. FireMagic and FireMagicsmall also set isAffecting = false in over(), but their burning coroutines run while (true) and never read the flag. Today over() on a fire has no visible effect at all.

Take a FireMagic whose nFireMagicRadius is 4. play() starts the sound and the burning loop, schedules the destroy at 4 s and the sound stop at 3.9 s. If over() arrives at 2.2 s, the area scan still hits every enemy in the box at roughly 2.5, 3.0 and 3.5 s, and the sound runs on to 3.9 s. After the change, the loop checks isAffecting after each wait and leaves with yield break, so no tick happens after 2.2 s, and the sound stops at 2.2 s because over() silences it directly. FireMagicsmall is the same. With over() at about 1 s, it currently keeps sending code 88 to its parent every 0.3 s for the whole 6 s, about 20 ticks. After the change it stops after the ticks at roughly 0.3, 0.6 and 0.9 s.

The loop condition moves from true to isAffecting, and a second check follows the wait. Both are needed. The while condition alone would let one more tick through when over() lands during a wait, because the body has already started. The check alone would leave the while (true) reading as if it never ends. The comments inside the loops describe the ending: FireMagic's said the loop ends when the object is destroyed, which now stays true only alongside over(). FireMagicsmall's "about 20 ticks" holds only when over() does not come first, so both comments get a correction.

The sound is the second weakness in FireMagic. The only thing that stops tfiremusic is the waitfireover coroutine. Coroutines die with their MonoBehaviour, so if the fire object goes before fireovertime has passed, the returned AudioSource is never stopped. That happens on a scene change, or if something else destroys the object sooner. Since the source probably belongs to the sound manager and loops, it would keep playing. I give FireMagic one private helper that stops the source if it is still set, and have waitfireover, over() and a new OnDestroy all go through it. The helper then clears tfiremusic. In the normal case the stop at 3.9 s clears the field, and the OnDestroy at 4 s finds null and does nothing. This matters because the source is probably reused for later effects, and a second Stop could cut off an unrelated sound. Unity's overloaded null check also covers a source that was itself destroyed during scene unload.

I could instead stop the sound only in OnDestroy and drop waitfireover. That would move the audible end from 0.1 s before destruction to the destruction itself, and the comment spells out that the 0.1 s gap is deliberate. I keep the timer and add the other two exits beside it.

While there, play() reads nFireMagicRadius into one local and derives both the destroy time and fireovertime from it. The two lookups happened in the same frame, so the values are identical. This is only so the relation "sound stops 0.1 s before destruction" reads from one number, and the example in the comment, 3.9 s against 4 s, still holds. The local is a float. The old code already passed the field to Destroy and subtracted 0.1f into a float, so the field converts implicitly either way.

The third weakness is repeated starts. Nothing in the components stops a second play() or ground(). A second FireMagic.play() would start a second burning loop, doubling damage per tick, plus a second looping sound. Only the second sound would be remembered, so the first could never be stopped. A second FireMagicsmall.play() would double the rate at which the parent burns. That component is enabled on enemies when they catch fire, so it is probably re-triggered more than the others. A second IceMagic1.play() replays the ice sound. For the landing effects, IceBurge and IceBurge1 would play the "iceburge" sound again and spawn a second dust object, and FireBall1 would schedule a redundant destroy. RightSection drives IceBurge1.ground with a landing position, and a double landing report there would show up on screen as doubled dust.

For the landing classes, the existing onGround flag already records that ground() has run, so the guard is just an early return when it is set. That adds no new state. IceBurge1 also uses onGround to stop damaging after landing, and that meaning does not change. For the play() classes I add a private isPlaying flag, set before anything else happens, and return early if it is already set. The first call behaves exactly as today in every class. Only the second and later calls become no-ops, and those never did anything useful.

For IceMagic1 I only add the start guard. Its over() already gates damage through isAffecting in OnTriggerEnter2D, and I do not touch that.

Some edge cases. A FireMagic whose table value is 0.1 or less gives a fireovertime of zero or less. The wait then completes almost immediately and the sound stops through the helper, as before. If over() comes before play(), burning leaves at its first check and never scans, but play() still starts the sound and its timers. That matches IceMagic1, where an over() before play() also only suppresses damage. FireMagicsmall still addresses transform.parent directly, exactly as before. I leave that alone because over() and the single start are the point here.

The file's header says how effects are started and removed. I extend it with one sentence saying that only the first start call counts, and that over() ends damage early and silences FireMagic's sound. A maintainer reading the top then knows the shared lifecycle without reading all six classes. The IceBurge doc comment gets a similar note about repeated ground() calls.

The public surface stays the same: ground(), ground(Vector3) and play() keep their signatures, and the enabled toggle on FireMagicsmall is untouched. The new members are private, and the damage codes 2103, 2003, 88, 2102 and 2002 are unchanged. The only behaviour a caller can notice is that over() now works on both fires, FireMagic's sound stops when the fire ends or is destroyed, and repeated start calls do nothing.

A play-mode test should pin down several things. With a stub enemy in the box, a FireMagic that gets over() shortly after play() receives no hurtByWeapon 2003 after that point, and its AudioSource is stopped at once. A FireMagic destroyed manually before fireovertime leaves its source stopped. A FireMagicsmall under a stub parent stops sending 88 after over(). Calling ground() twice on IceBurge1 produces one dust instance, and calling play() twice on FireMagic still gives one hit per enemy per tick.

@@ -3,6 +3,8 @@
  * colliders tagged "enemy". Some effects hit on trigger contact, and FireMagic scans an area every
  * 0.5 s. Outside code starts them by calling ground() or play(). Each removes itself after a fixed
  * time or after a duration read from the skill table for the selected magic.
+ * Only the first ground() or play() call on an effect counts. over() ends the damage of an area
+ * effect early, and FireMagic also stops its looping sound then or whenever it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 
     public void ground()//碰撞地面时执行
     {
+        // Only the first landing counts; a repeated call must not schedule another destroy.
+        if (onGround)
+        {
+            return;
+        }
         onGround = true;
         // Enables the box collider so that enemies touching it in the next 0.1 s are hit before
         // the object is destroyed.
@@ -53,6 +60,7 @@
 {
     AudioSource tfiremusic;
     bool isAffecting = true;
+    bool isPlaying = false;
     float fireovertime = 4f;
     public FireMagic() { }
 
@@ -68,40 +76,69 @@
 
     public void play()
     {
-        // Keeps the returned AudioSource so the looping sound can be stopped before the fire ends.
+        // A second call would start a second damage loop and a second looping sound that could
+        // never be stopped.
+        if (isPlaying)
+        {
+            return;
+        }
+        isPlaying = true;
+        // Keeps the returned AudioSource so the looping sound can be stopped when the fire ends.
         tfiremusic=TDGameManager.getInstance().playSfx("skill_fire");
         StartCoroutine("burning");
-        // The nFireMagicRadius value of the selected skill is used as a lifetime in seconds.
-        Destroy(this.gameObject, Singleton<DBTableManager>.Instance.defineSkills[GameData.getInstance().cMagic2].nFireMagicRadius);
+        // The nFireMagicRadius value of the selected skill is used as a lifetime in seconds. It is
+        // read once so the destroy time and the sound stop time come from the same value.
+        float firelifetime = Singleton<DBTableManager>.Instance.defineSkills[GameData.getInstance().cMagic2].nFireMagicRadius;
+        Destroy(this.gameObject, firelifetime);
         // The sound stops 0.1 s before destruction; with a value of 4, the sound stops at 3.9 s
         // and the object goes at 4 s.
-        fireovertime = Singleton<DBTableManager>.Instance.defineSkills[GameData.getInstance().cMagic2].nFireMagicRadius - 0.1f;
+        fireovertime = firelifetime - 0.1f;
         StartCoroutine("waitfireover");
     }
 
     IEnumerator waitfireover()
     {
         yield return new WaitForSeconds(fireovertime);
-        if (tfiremusic!=null )
+        stopFireMusic();
+    }
+
+    void over()
+    {
+        // Ends the fire early: no further damage tick happens and the sound stops at once.
+        isAffecting = false;
+        stopFireMusic();
+    }
+
+    void OnDestroy()
+    {
+        // If the object goes before waitfireover has run, that coroutine dies with it and the
+        // looping sound would otherwise keep playing.
+        stopFireMusic();
+    }
+
+    void stopFireMusic()
+    {
+        if (tfiremusic != null)
         {
             tfiremusic.Stop();
-        }
-      
-    }
-
-    void over()
-    {
-        isAffecting = false;
+            // Forget the source so a later call cannot stop whatever it plays next.
+            tfiremusic = null;
+        }
     }
 
     IEnumerator burning()
     {
-        while (true)
+        while (isAffecting)
         {
             yield return new WaitForSeconds(0.5f);
+            // over() may have run during the wait; an ended fire hits nothing more.
+            if (!isAffecting)
+            {
+                yield break;
+            }
             // Every 0.5 s it hits enemies in a box 0.4 wide, from 0.3 to 1 above the fire. For a
-            // fire at (1, 0) that box spans (0.8, 0.3) to (1.2, 1). The loop ends when the object
-            // is destroyed.
+            // fire at (1, 0) that box spans (0.8, 0.3) to (1.2, 1). The loop ends when over() is
+            // called or the object is destroyed.
             Collider2D[] ray2ds = Physics2D.OverlapAreaAll(new Vector2(transform.position.x - 0.2f, transform.position.y + 0.3f), new Vector2(transform.position.x + 0.2f, transform.position.y + 1f));
             foreach (Collider2D collider in ray2ds)
             {
@@ -117,6 +154,7 @@
 public class FireMagicsmall : MonoBehaviour
 {
     bool isAffecting = true;
+    bool isPlaying = false;
     public FireMagicsmall() { }
 
     // Use this for initialization
@@ -133,22 +171,35 @@
 
     public void play()
     {
+        // A repeated call would start another loop and double the rate at which the parent is hurt.
+        if (isPlaying)
+        {
+            return;
+        }
+        isPlaying = true;
         StartCoroutine("burning");
         Destroy(this.gameObject, 6f);
     }
 
     void over()
     {
+        // Puts the fire out: no further tick reaches the parent, though the object still lives
+        // until its 6 s destroy.
         isAffecting = false;
     }
 
     IEnumerator burning()
     {
-        while (true)
+        while (isAffecting)
         {
             yield return new WaitForSeconds(0.3f);
+            // over() may have run during the wait; a fire that is out does no more damage.
+            if (!isAffecting)
+            {
+                yield break;
+            }
             // Damages the parent object with code 88 every 0.3 s. Over the 6 s lifetime that is
-            // about 20 ticks, and the object needs a parent.
+            // about 20 ticks unless over() ends it sooner, and the object needs a parent.
             transform.parent.gameObject.SendMessage("hurtByWeapon", 88, SendMessageOptions.DontRequireReceiver);  //1001~1016 近战武器 ； 1101~1116 射弹武器 ； 2001~ 2016 技能
         }
     }
@@ -175,10 +226,15 @@
 
     /// <summary>
     /// despos is where the dust appears. The iceberg fades over 1.5 s and is destroyed at 2 s,
-    /// together with the dust.
+    /// together with the dust. Only the first call has any effect.
     /// </summary>
     public void ground(Vector3 despos)//地面特效
     {
+        // A repeated landing must not replay the sound or spawn a second dust.
+        if (onGround)
+        {
+            return;
+        }
         TDGameManager.getInstance().playSfx("iceburge");
         onGround = true;
         GameObject effect = Object.Instantiate(dust, despos, Quaternion.identity);
@@ -212,6 +268,11 @@
 
     public void ground(Vector3 despos)//地面特效
     {
+        // A repeated landing must not replay the sound or spawn a second dust.
+        if (onGround)
+        {
+            return;
+        }
         TDGameManager.getInstance().playSfx("iceburge");
         onGround = true;
         GameObject effect = Object.Instantiate(dust, despos, Quaternion.identity);
@@ -232,6 +293,7 @@
 public class IceMagic1 : MonoBehaviour
 {
     bool isAffecting = true;
+    bool isPlaying = false;
     public IceMagic1() { }
     void Start()
     {
@@ -245,6 +307,12 @@
 
     public void play()//效果
     {
+        // Only the first call plays the sound and schedules the destroy.
+        if (isPlaying)
+        {
+            return;
+        }
+        isPlaying = true;
         TDGameManager.getInstance().playSfx("skill_ice");
         // Lifetime in seconds comes from nIceMagicTime of the selected ice skill.
         Destroy(this.gameObject, Singleton<DBTableManager>.Instance.defineSkills[GameData.getInstance().cMagic1].nIceMagicTime);
